Scripts for the play host can only wait a fixed number of seconds. To get past a loading screen or a fade, a script has to guess how long it takes. Guess too low and the next key goes to the wrong screen. Guess too high and the run is slow and the timestamps drift. I want a command that lets time pass until a given text is on screen, with a time limit. It should stop as soon as the text shows up. If the text never shows, the output should say so clearly instead of the script carrying on silently.

Today `Do` knows seven verbs. Only `wait` and `hold` let time pass for longer than a frame or two, and both run a fixed number of frames: `Mathf.RoundToInt(s / Frame)` steps at 1/60 s each, plus one more after release for `hold`. Nothing in the command language reacts to what is on screen. The only feedback is the stream of lines that `Step` prints, and a script cannot branch on those. Anyone writing a session against a menu with transitions has to pad waits generously and hope.

The host already tracks the visible texts precisely. After each `Engine.Step`, `Step` walks every `TMP_Text` and applies the visibility rule: enabled, non-empty, alpha not below 0.05. It stores each visible text's current content in `shown` and finally drops every key not seen this frame. So right after a `Step` returns, `shown` holds exactly the visible texts, keyed by component, with their up-to-date strings. That makes a second scene walk unnecessary. I can answer "is this text on screen" from `shown.Values` alone, and it stays consistent with the visibility rule by construction instead of by copy.

I'll add a verb `until S TEXT`. The seconds come first because the text may contain spaces. `Split` with `RemoveEmptyEntries` has already broken the line into words, so I rejoin everything from index 2 with single spaces. Runs of spaces in the needle collapse, which is harmless because printed lines are what people copy from.

The match should be done against the form the user actually sees in the output. `Step` prints `t.text.Replace("\n", " / ")`, so a two-line title shows up as "A / B". If I matched against the raw text, "until 2 A / B" would never succeed. I'll pull that replacement into a small `Flat` helper and use it both for printing and for matching. Matching is an ordinal, case-sensitive `Contains`, because the expected use is pasting part of a printed line. A substring is enough and avoids having to repeat long texts exactly.

The timestamp prefix also moves into a helper, `Stamp`, because the not-seen message should carry the same `[F2]` time as the other lines. The reader can then tell when the wait gave up.

For the loop I considered reusing `Wait` with a predicate, but `Wait` is used by `hold` and its frame count rule is documented separately. A dedicated `Until` keeps that untouched. The loop is `Step`, then check. It runs at most `Math.Max(1, Mathf.RoundToInt(s / Frame))` times and stops early on a match or when `Application.quitRequested` is set.

The `Max(1, …)` is deliberate. The header promises that every command advances time, and a text already on screen should not make `until` a zero-frame no-op that breaks that promise. It also means `until 0 X` does one frame and a check. If the frames run out without a match, and the app isn't quitting, it prints `! not seen after S s: TEXT`.

I'm not throwing on timeout. In `Main` only parse-type exceptions are caught, so any other exception type would end the session. An `ArgumentException` would instead print a usage line, which misdescribes the situation. A printed line keeps the session going and is easy for the test harness to assert against, since `Program.Out` is redirected into a buffer there.

Argument errors should keep flowing into the existing usage path. With `until` alone, `a[1]` throws `IndexOutOfRangeException`. With `until 2`, `a[2..]` on a two-element array is a valid empty range, so the joined text is empty. An empty needle would match any visible text, so `Until` throws `ArgumentException` for it. A non-numeric seconds value fails in `Num` with `FormatException`. All three land in the catch in `Main`, and its usage text gains `until S TEXT`. The comment above `Do` lists the same verbs and gets the same addition. The file header, which says what `Do` turns commands into, gets a clause about `until` only stepping and stopping early.

Some concrete values. With today's lines, "until 2 Press any key" hits `default`, throws `ArgumentException("until")`, and `Main` prints "? until 2 Press any key (wait S, press KEY, …, click)" with no frames stepped. With the new lines it allows up to 120 frames. If a text containing "Press any key" becomes visible on the 30th step, `Step` prints it with its timestamp as usual, `Showing` finds it in `shown`, and the command returns after 30 frames. The following `press` then lands on the right screen.

Negative seconds still give one frame. A text that appears and disappears within one frame is never seen by either `Step` or `until`, which is consistent.

Tests should pin down several things. `until` returns as soon as the text appears, so the next printed timestamp is the appearance time plus the next command, not the full limit. A missing text prints the not-seen line after the full limit. `until 2` with no text prints the usage line. Matching works across a line break written as " / ". Existing output must stay byte-identical, since `Step` only swaps inline code for helpers that produce the same strings.

@@ -1,7 +1,8 @@
 /*
  * Main calls Start once, then passes each input line to Do until input ends or the application
  * asks to quit. Do turns a command into Input.SetKey or Input.MoveMouse calls and follows it with
- * one or more calls to Step, so every command advances time. Step is the only place that advances
+ * one or more calls to Step, so every command advances time; until only steps, and stops early once
+ * a visible text contains the given words. Step is the only place that advances
  * the engine. After each engine step it compares the visible texts with the `shown` map, which
  * persists across frames.
  */
@@ -38,7 +39,7 @@
             // line; any other exception ends the loop.
             try { Do(line); }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
-            { Out.WriteLine("? " + line + " (wait S, press KEY, hold KEY S, down KEY, up KEY, mouse DX DY, click)"); }
+            { Out.WriteLine("? " + line + " (wait S, until S TEXT, press KEY, hold KEY S, down KEY, up KEY, mouse DX DY, click)"); }
         }
     }
 
@@ -50,7 +51,7 @@
         Step();
     }
 
-    // одна команда: wait S, press KEY, hold KEY S, down KEY, up KEY, mouse DX DY, click
+    // одна команда: wait S, until S TEXT, press KEY, hold KEY S, down KEY, up KEY, mouse DX DY, click
     public static void Do(string line)
     {
         var a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -66,6 +67,8 @@
             case "down": Input.SetKey(Key(a[1]), true); Step(); break;
             case "up": Input.SetKey(Key(a[1]), false); Step(); break;
             case "mouse": Input.MoveMouse(Num(a[1]), Num(a[2])); Step(); break;
+            // The rest of the line, words joined by single spaces, is the text to wait for.
+            case "until": Until(Num(a[1]), string.Join(" ", a[2..])); break;
             default: throw new ArgumentException(a[0]);
         }
     }
@@ -80,6 +83,33 @@
     /// A wait shorter than half a frame rounds to zero frames and does nothing.
     /// </summary>
     static void Wait(float s) { for (int i = 0; i < Mathf.RoundToInt(s / Frame) && !Application.quitRequested; i++) Step(); }
+    /// <summary>
+    /// Steps until a visible text contains the given text, compared as printed (line breaks as
+    /// " / "), or until the seconds run out. At least one frame always passes. A text that is never
+    /// seen prints a "not seen" line instead of ending the session.
+    /// </summary>
+    static void Until(float s, string text)
+    {
+        if (text.Length == 0) throw new ArgumentException("until needs a text");
+        int frames = Math.Max(1, Mathf.RoundToInt(s / Frame));
+        for (int i = 0; i < frames && !Application.quitRequested; i++)
+        {
+            Step();
+            if (Showing(text)) return;
+        }
+        if (!Application.quitRequested)
+            Out.WriteLine(Stamp() + "! not seen after " + s.ToString(CultureInfo.InvariantCulture) + " s: " + text);
+    }
+    /// <summary>
+    /// Right after Step, `shown` holds exactly the visible texts with their current content.
+    /// </summary>
+    static bool Showing(string text)
+    {
+        foreach (var was in shown.Values) if (Flat(was).Contains(text, StringComparison.Ordinal)) return true;
+        return false;
+    }
+    static string Flat(string text) => text.Replace("\n", " / ");
+    static string Stamp() => "[" + Time.unscaledTime.ToString("F2", CultureInfo.InvariantCulture) + "] ";
 
     static void Step()
     {
@@ -93,7 +123,7 @@
             now.Add(t);
             if (shown.TryGetValue(t, out var was) && was == t.text) continue;
             shown[t] = t.text;
-            Out.WriteLine("[" + Time.unscaledTime.ToString("F2", CultureInfo.InvariantCulture) + "] " + t.text.Replace("\n", " / "));
+            Out.WriteLine(Stamp() + Flat(t.text));
         }
         // Iterates over a copy of the keys because entries are removed from the dictionary during
         // the loop.
